In `FlattenToJson`, the meaning of each terminal depends on its position in a list. The constructor, the five public accessors, the default-value check and the icon layout each repeat those positions as bare numbers. Adding or moving a terminal therefore means correcting all of them by hand, and a missed one still compiles while pointing at the wrong terminal. Please rework this so that what the node knows about a terminal is stated in one place and everything else follows from it. Terminal order, labels, types, icon positions, the unwired defaults and the public accessors must stay exactly as they are.

The constructor creates five `NodeTerminal` objects as local variables and puts them into `_terminals`. From then on, the only identity a terminal has is its place in that list. `ValueInTerminal` is `_terminals[0]`, `ErrorOutTerminal` is `_terminals[4]`, `GetDefaultValueForTerminal` compares `terminal.Index` with 2, and `SetIconViewGeometry` assigns hotspots to `terminals[0]` through `terminals[4]`. The comment on the field admits this by saying that index-based code below depends on the positions.

Nothing is wrong for the list as it stands today, because all four places agree. The weakness is that they agree only by hand. Every wrong index from 0 to 4 is still a valid index and every element has the same type, so neither the compiler nor a range check notices when one place falls out of step.

A concrete case shows the cost. Suppose a new input goes between the value and error inputs. The list becomes value, new input, error, extensions flag, string, error out. With the present lines, `ErrorInTerminal` returns the new input and `EnableLabVIEWExtensionsTerminal` returns the error terminal. The check for index 2 then supplies `true` as the default of the error input, while the extensions flag, now at index 3, gets the base value. The last terminal receives no icon hotspot at all. All of that builds without complaint.

The cause is that the facts about a terminal are scattered and joined by number. I want the terminal, its icon hotspot and its own unwired default to sit together. A small private nested class, `TerminalSlot`, holds those three, and the constructor builds one per terminal in the existing order. With the same inserted input, one new slot carries its own hotspot, the extensions flag keeps its `true` at index 3, and the accessors do not move.

The lighter option is to replace the bare numbers with named index constants. That makes the code easier to read, but the constants and the list order are still two statements of the same fact. A constant left at 2 after an insertion is as wrong as a literal 2. I prefer to remove the second statement rather than give it a name.

For the accessors, I turn the five properties into get-only auto-properties that the constructor assigns directly. Their names, their type and their public visibility do not change, so code that holds a `FlattenToJson`, such as `FlattenToJsonViewModel`, can read them as before. Each accessor returns the same object that appears in `_terminals`, because the slots are built from those properties and `_terminals` is built from the slots.

I keep `_terminals` as a separate list instead of projecting the slots on each request. `Components` returns that field, and a list built once gives every caller the same collection, as it does now. I wrap it with `AsReadOnly`, so it still cannot be modified through a cast to a mutable list. Its concrete type differs from what `ReadOnlyList.Create` returns, but the field is declared as `IReadOnlyList<NodeTerminal>`, and I expect nobody to depend on more than that.

The default-value lookup needs the most care. It would be tempting to find the slot by comparing terminal references, but the present check works on `terminal.Index` alone, and a reference comparison could answer differently for a terminal object that is not one of these five. I therefore keep the index as the key and use `ElementAtOrDefault`, which returns null for a negative index or one past the end. A missing slot, or a slot without its own default, then falls through to `base.GetDefaultValueForTerminal`.

With values: for index 2 the present code returns a boxed `true`, and the new lookup finds the third slot, whose default is `true`, and returns that without calling the base method. For index 1 the present code calls the base method. The new lookup finds the error slot with a null default and calls the base method too. An index of 7 reaches the base method in both versions. Null means "no default of its own" here, which is safe because the only default the node supplies itself is `true`.

The icon layout becomes a loop that copies each slot's `IconHotspot` to its terminal. The coordinates are the current ones: (0, 5) and (0, 35) for the value and error inputs, (25, 0) for the extensions flag, and (40, 5) and (40, 35) for the two outputs. The 40 in the output hotspots is really the icon width, and it also appears twice in the `SMRect`. I give it one constant, `IconViewSize`, so that the right-edge terminals follow the bounds. The rows at 5 and 35 are shared by inputs and outputs, so they get constants as well, while 25 is used once and stays a literal.

Switching views should not disturb this. The header says that `EnsureView` moves between the icon layout and a list layout, and the list layout probably overwrites the terminals' hotspots. The slot keeps its own copy of the icon position, so a return to the icon layout restores the same coordinates as the literals do today. This relies on `SMPoint` being a value type or at least not being changed in place, which is probably so. Construction order matters too: the slots have to exist before `SetIconViewGeometry` runs, and that call stays last in the constructor.

Two comments become false and have to change along with the code. The header says that list order drives the accessors, the hotspots and the default check, and the field comment says that the code below is index-based. Order still matters in one respect, since it is the node's terminal order and the default lookup goes through `Index`, so the field comment should say that it has to stay stable. The error terminal's special id already goes through `ErrorInTerminal` by name, so it needs no change.

A test should pin down today's behaviour, since none of it is meant to move. It should check that `Components` yields the five terminals in the current order and that each accessor returns the matching element. It should also check the five icon hotspots on a new node and again after a switch to the list view and back. For defaults, the extensions flag should give `true`, and the other four terminals should give whatever the base class gives.

@@ -1,7 +1,7 @@
 /*
  * A flatten-to-JSON node with five fixed terminals that also supplies its own DFIR node for
- * compilation. The terminal list order drives the accessors, the icon hotspots and the
- * default-value check, where "enable LabVIEW extensions" defaults to true. EnsureView switches
+ * compilation. Each terminal is declared once, in a slot that also holds its icon hotspot and
+ * its unwired default, where "enable LabVIEW extensions" defaults to true. EnsureView switches
  * between the icon layout built in the constructor and a list layout. The error-in terminal
  * reports a specific-kind id ending in "error in", although its label reads "error in (no error)".
  */
@@ -26,32 +26,48 @@
     public class FlattenToJson : Node, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Order: three inputs (value, error, extensions flag), then two outputs. Index-based code
-        /// below depends on these positions.
+        /// One slot per terminal: three inputs (value, error, extensions flag), then two outputs.
+        /// This is the terminal order of the node, so it has to stay stable.
+        /// </summary>
+        private readonly IReadOnlyList<TerminalSlot> _slots;
+
+        /// <summary>
+        /// The terminals of <see cref="_slots"/>, in the same order.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private FlattenToJson()
         {
-            var valueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "anything");
-            var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
-            var enableLabVIEWExtensionsTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "enable LabVIEW extensions");
-            var stringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "JSON string");
-            var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            _terminals = ReadOnlyList.Create(valueInTerminal, errorInTerminal, enableLabVIEWExtensionsTerminal, stringOutTerminal, errorOutTerminal);
+            ValueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "anything");
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
+            EnableLabVIEWExtensionsTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "enable LabVIEW extensions");
+            StringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "JSON string");
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+
+            // Value and error inputs sit on the left edge of the icon, the extensions flag sits on
+            // the top edge, and the JSON string and error outputs sit on the right edge.
+            _slots = new[]
+            {
+                new TerminalSlot(ValueInTerminal, new SMPoint(0f, IconViewUpperRow)),
+                new TerminalSlot(ErrorInTerminal, new SMPoint(0f, IconViewLowerRow)),
+                new TerminalSlot(EnableLabVIEWExtensionsTerminal, new SMPoint(25f, 0f), defaultValue: true),
+                new TerminalSlot(StringOutTerminal, new SMPoint(IconViewSize, IconViewUpperRow)),
+                new TerminalSlot(ErrorOutTerminal, new SMPoint(IconViewSize, IconViewLowerRow))
+            };
+            _terminals = _slots.Select(slot => slot.Terminal).ToList().AsReadOnly();
 
             SetIconViewGeometry();
         }
 
-        public NodeTerminal ValueInTerminal => _terminals[0];
+        public NodeTerminal ValueInTerminal { get; }
 
-        public NodeTerminal ErrorInTerminal => _terminals[1];
+        public NodeTerminal ErrorInTerminal { get; }
 
-        public NodeTerminal EnableLabVIEWExtensionsTerminal => _terminals[2];
+        public NodeTerminal EnableLabVIEWExtensionsTerminal { get; }
 
-        public NodeTerminal StringOutTerminal => _terminals[3];
+        public NodeTerminal StringOutTerminal { get; }
 
-        public NodeTerminal ErrorOutTerminal => _terminals[4];
+        public NodeTerminal ErrorOutTerminal { get; }
 
         public override IEnumerable<Element> Components => _terminals;
 
@@ -60,9 +76,9 @@
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Index 2 is the "enable LabVIEW extensions" slot in _terminals, so that input
-            // defaults to true when left unwired.
-            return terminal.Index == 2 ? (object)true : base.GetDefaultValueForTerminal(terminal);
+            // An index outside the slots, or a slot without a default of its own, falls back to
+            // the base value.
+            return _slots.ElementAtOrDefault(terminal.Index)?.DefaultValue ?? base.GetDefaultValueForTerminal(terminal);
         }
 
         [XmlParserFactoryMethod(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
@@ -96,18 +112,12 @@
 
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40f, 40f);
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Value and error inputs sit on the left edge, the extensions flag sits on the top
-            // edge at (25, 0), and the JSON string and error outputs sit on the right edge at y =
-            // 5 and y = 35.
-            terminals[0].Hotspot = new SMPoint(0f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 35f);
-            terminals[2].Hotspot = new SMPoint(25f, 0f);
-            terminals[3].Hotspot = new SMPoint(40f, 5f);
-            terminals[4].Hotspot = new SMPoint(40f, 35f);
+            foreach (var slot in _slots)
+            {
+                slot.Terminal.Hotspot = slot.IconHotspot;
+            }
         }
 
         /// <summary>
@@ -121,6 +131,10 @@
 
         private const string ElementName = "FlattenToJson";
         private const string OverrideString = "error in";
+        private const float IconViewSize = 40f;
+        private const float IconViewUpperRow = 5f;
+        private const float IconViewLowerRow = 35f;
+
         /// <summary>
         /// Exposes the fixed terminal list as a property, serialized with the connected
         /// fixed-reference serializer.
@@ -135,5 +149,27 @@
             // Every other terminal uses the base id.
             return OverrideTerminalId.OverrideSpecificTerminalId(terminal, ErrorInTerminal, SpecificKind + "." + OverrideString, t => base.TerminalSpecificKind(t));
         }
+
+        /// <summary>
+        /// One fixed terminal together with its icon position and its unwired default.
+        /// </summary>
+        private sealed class TerminalSlot
+        {
+            public TerminalSlot(NodeTerminal terminal, SMPoint iconHotspot, object defaultValue = null)
+            {
+                Terminal = terminal;
+                IconHotspot = iconHotspot;
+                DefaultValue = defaultValue;
+            }
+
+            public NodeTerminal Terminal { get; }
+
+            public SMPoint IconHotspot { get; }
+
+            /// <summary>
+            /// Value of the terminal when left unwired, or null to use the base value.
+            /// </summary>
+            public object DefaultValue { get; }
+        }
     }
 }
